MyQueue misbehaves quietly on several inputs it already meets. A queue created with capacity 0 never grows, so its first Enqueue fails with an index error. Dequeue on an empty queue hands back a default value and drives Count() negative, which corrupts every later operation. Top does the same silently, and CheckObj accepts any index, returning empty or unrelated slots. A negative constructor capacity fails with an exception that does not name the argument. Misuse should be reported clearly at the point it happens and never corrupt the queue. Correct callers must see no change.

The queue keeps its elements in a circular array with `_head` pointing at the front, `_tail` at the next write slot and `_size` counting elements. Every read path trusts the caller completely. Dequeue reads `_array[_head]`, clears it, advances `_head` and decrements `_size` without asking whether anything was there. Top reads the same slot. CheckObj computes `(_head + idx) % _array.Length` and indexes with it. The header comment and the doc comment on Dequeue already admit this, and the comment inside Enqueue admits the capacity-0 problem outright.

I start with the capacity-0 case, because it is a dead end rather than a misuse. With `_array.Length` of 0, `_size == _array.Length` holds at once. The doubling `(int)((long)_array.Length * (long)2)` gives 0, and SetCapacity(0) allocates another empty array. It sets `_tail` to 0 because `_size == capacity`, and then `_array[_tail] = item` throws IndexOutOfRangeException. So `new MyQueue<int>(0)` followed by `Enqueue(5)` fails today. The queue can never hold anything. I want that same call to grow the array to a small minimum of four slots. Then 5 lands in slot 0, `_tail` becomes 1 and `_size` becomes 1.

To do that, I take the larger of the doubled length and a named minimum, both as long, before the existing cast to int. I avoid forcing the minimum whenever the doubled value is small after the cast. For an array past half of int.MaxValue the cast already wraps negative. Clamping that negative value up to four would send SetCapacity a too-small array, and Array.Copy would then fail with a confusing message. Taking the maximum before the cast leaves that extreme case behaving as it does today. For length 1 the minimum also applies, so a one-slot queue jumps to four instead of two. That is harmless. For every length of 2 or more the doubling gives at least four anyway, so the existing callers, which use 8, 64 and 256, grow exactly as before. Growing from zero also removes a latent divide-by-zero. The `% _array.Length` after the write would otherwise run against a zero length if the write ever succeeded.

Next is Dequeue on an empty queue. Take a fresh `MyQueue<int>(8)`. Dequeue today returns 0 from the untouched slot, moves `_head` to 1 and sets `_size` to -1. Count() then reports -1. The next Enqueue writes at `_tail` 0, and the check `_size == _array.Length` compares -1 with 8, so nothing looks wrong. But `_head` now sits one slot past the only real element. A following Dequeue returns the default from slot 1, and the enqueued value is effectively lost. The damage is silent and permanent until Clear. I want Dequeue to throw InvalidOperationException when `_size` is 0 and to leave all state untouched. That matches what the standard library queue does, so it is the exception a reader expects.

Top has the same hole, minus the state damage. On an empty queue it returns whatever sits at `_head`, normally default but possibly a stale value if the queue has just been cleared through an unusual path. Throwing the same exception keeps Dequeue and Top consistent. Both checks are identical, so I put them in one small private helper rather than writing the condition twice. That keeps the message in one place.

CheckObj needs a range check of its own. The index counts from the front, so valid values are 0 through `_size - 1`. A negative index gives a negative remainder in C#. With `_head` 0 and length 8, idx -1 yields -1 and an IndexOutOfRangeException that says nothing about the argument. With `_head` 3 the same -1 yields slot 2, which is outside the live range: an empty slot or, when full, the last element. An index at or beyond `_size` similarly reads an empty slot, or wraps around to the front when the queue is full. I want ArgumentOutOfRangeException naming `idx` and carrying its value whenever `idx < 0 || idx >= _size`. On an empty queue every index is rejected, which is right because there is nothing to check.

For the constructor, a negative capacity today reaches `new T[capacity]` and fails with an OverflowException that does not say which argument was bad. I check `capacity < 0` first and throw ArgumentOutOfRangeException with the parameter name and value. Zero stays legal, because the Enqueue change now makes it usable.

I considered making Dequeue and Top return a default and leave `_size` alone instead of throwing. That avoids the corruption, but it still lets a caller mistake a missing element for a real default value such as 0 or null. For a queue of ints like the scene modes, 0 may well be a meaningful mode. A try-style method would be a broader API addition that nobody here needs. The callers already gate on Count(), so an exception that only fires on misuse is the narrowest fix.

On compatibility, the scene code checks `Count() > 0` before Dequeue, and the item manager reads Count() before Dequeue, Top and CheckObj. These probably stay within range and see nothing new. The building code calls Top and pairs Dequeue calls inside a `Count() > 0` loop. Whether its Top call is always preceded by a non-empty check still has to be checked. If it is not, it currently gets a null back and would now get an exception, which is the intended report. The test that expects `CheckObj(5)` to give 7 implies at least six elements, so it keeps passing.

Some things do not change. SetCapacity is still only reached when the queue is full, and its unrolling is untouched. Clear needs nothing: with `_size` never negative, its `_head == _tail` reasoning stays correct. On a zero-length array it clears zero elements from index 0, which is allowed. The doc comment on `_tail`, saying it equals `_head` when empty or full, still holds.

Several comments become false and must be rewritten. The header claims Dequeue, Top and CheckObj do no checks. The Enqueue comment says a capacity-0 queue stays at 0. The Dequeue summary says it makes `_size` negative. The CheckObj comment says the index is not checked against `_size`. Each one should now describe the new behaviour.

Tests should pin these cases down. Enqueue on a capacity-0 queue stores the item, and Count() becomes 1. Dequeue and Top on an empty queue throw InvalidOperationException, and Count() stays 0 afterwards. CheckObj(-1), CheckObj(Count()) and CheckObj(0) on an empty queue each throw ArgumentOutOfRangeException. The constructor rejects -1. A wrapped queue whose `_head` is non-zero still returns the right element for its last valid index.

@@ -1,8 +1,10 @@
 /*
  * Implements a generic FIFO queue over a circular array that doubles its capacity when full.
  * Enqueue writes at _tail, and Dequeue reads and clears the slot at _head. SetCapacity unrolls the
- * ring into a new array starting at index 0. Dequeue, Top and CheckObj do no emptiness or bounds
- * checks, so callers check Count() first.
+ * ring into a new array starting at index 0. A queue created with capacity 0 grows to
+ * MinimumGrowCapacity on its first Enqueue. Dequeue and Top throw InvalidOperationException on an
+ * empty queue, and CheckObj throws ArgumentOutOfRangeException for an index outside 0..Count()-1,
+ * so callers that already check Count() first see no difference.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,16 @@
     private int _tail;       // Last valid element in the queue
     private int _size;       // Number of elements.
 
+    // Smallest capacity Enqueue grows to, so a queue created with capacity 0 can still grow.
+    private const int MinimumGrowCapacity = 4;
+
     public MyQueue(int capacity)
     {
+        // A negative capacity would otherwise fail inside the array allocation with an
+        // OverflowException that does not name the argument.
+        if (capacity < 0)
+            throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must not be negative.");
+
         _array = new T[capacity];
         _head = 0;
         _tail = 0;
@@ -31,13 +41,21 @@
         return _size;
     }
 
+    private void ThrowIfEmpty()
+    {
+        if (_size == 0)
+            throw new InvalidOperationException("The queue is empty.");
+    }
+
     public void Enqueue(T item)
     {
         if (_size == _array.Length)
         {
             // Doubles via long arithmetic, e.g. 8 becomes 16. A queue created with capacity 0
-            // stays at 0, and the write below then indexes an empty array.
-            int newcapacity = (int)((long)_array.Length * (long)2);
+            // would stay at 0 when doubled, so the result is raised to at least
+            // MinimumGrowCapacity; otherwise the write below would index an empty array and the
+            // modulo after it would divide by zero.
+            int newcapacity = (int)Math.Max((long)_array.Length * (long)2, (long)MinimumGrowCapacity);
             SetCapacity(newcapacity);
         }
 
@@ -70,10 +88,12 @@
     }
 
     /// <summary>
-    /// On an empty queue this returns the default stored in the slot and makes _size negative.
+    /// Removes and returns the front element. Throws InvalidOperationException on an empty queue,
+    /// so _size never goes negative and no stale default is handed out.
     /// </summary>
     public T Dequeue()
     {
+        ThrowIfEmpty();
         T removed = _array[_head];
         // Clears the slot so the array does not keep the removed item alive.
         _array[_head] = default(T);
@@ -84,13 +104,17 @@
 
     public T Top()
     {
+        ThrowIfEmpty();
         return _array[_head];
     }
 
     public T CheckObj(int idx)
     {
-        // idx counts from the front, so 0 is the same element as Top(); it is not checked against
-        // _size.
+        // idx counts from the front, so 0 is the same element as Top(). It must lie in
+        // 0..Count()-1: beyond that the slot is empty or wraps into the front of a full queue, and
+        // a negative idx gives a negative remainder.
+        if (idx < 0 || idx >= _size)
+            throw new ArgumentOutOfRangeException("idx", idx, "Index must be within 0..Count()-1.");
         int realIdx = (_head + idx) % _array.Length;
         return _array[realIdx];
     }
